The contact-us entries only tell the screen whether a contact number exists at all. Anything non-empty counts as callable, so a blank value or a placeholder like "N/A" still gets the blue "call" colour. Nothing gives the popup a number it can hand to the phone dialler. The raw value may carry spaces, dashes or brackets, or list two numbers in one field. Each entry should expose a dialable form of its first usable number and say whether such a number exists. The call colour should follow that answer, so only entries that can really be dialled look callable.

Today `Value` holds two raw strings, `Role` and `ContactNo`, and derives its display data from them on every read. For the phone side there is only `PhoneCallColor`. It returns "#307fe2" when `string.IsNullOrEmpty(ContactNo)` is false and "#606060" otherwise. Whatever shows a contact, probably the helpline popup that takes a `Value` and keeps it as `SelectedContactRole`, has no way to place a call from the model. It would have to take `ContactNo` as it arrives from the server.

There are two problems with that. First, the test for "has a number" is too weak. A `ContactNo` of a single space, or of "N/A", is not null or empty, so it gets the blue callable colour although nothing can be dialled. Second, the raw text is presentation text. A value like "+91 98765-43210 / 1800 200 300" holds formatting characters and two numbers, and a dialler needs one run of digits with an optional leading plus.

I want the model to own this rule rather than each view, because the rule describes the data itself. So `Value` gains a `DialNumber` string and a `CanCall` flag. Both are computed on each read, like the existing properties, so the header comment's claim that nothing is cached stays true. `PhoneCallColor` switches its test to `CanCall`, so the colour and the ability to dial can never disagree.

The alternative the code suggests is to tighten `PhoneCallColor` alone, for example with `IsNullOrWhiteSpace`. That would fix the blank case but not "N/A". It also still leaves callers without a number they can dial. Computing the dial form once, and deriving both the flag and the colour from it, keeps one definition of "callable".

For `DialNumber` I split `ContactNo` on '/', ',' and ';', the separators a hand-typed field most likely uses to list several numbers. I use `StringSplitOptions.RemoveEmptyEntries` and keep the separators in a private static array so the split does not allocate a new separator array on every read. I walk the parts in order and return the first one that yields any digits. That way a leading junk part does not hide a real number behind it. If no part yields digits, the result is `string.Empty` rather than null, so callers can check `Length` or bind it without a null check.

Reducing one part to its dial form is a small private static helper. It keeps ASCII digits '0' to '9' and keeps '+' only while nothing has been collected yet, so only a leading plus survives. I avoid `char.IsDigit` on purpose, because it accepts digits from other scripts that a dialler would not take. A part that reduces to a bare "+" becomes empty, so it does not count as a number. Building the string needs `StringBuilder`, which means adding `using System.Text` next to the existing `System` imports.

Two examples under the present lines. "+91 98765-43210 / 1800 200 300" gives blue, and the only number a caller has is the raw string. "N/A" also gives blue. Under the new lines the first one keeps blue, and `DialNumber` is "+919876543210", because the loop stops at the first part with digits. For "N/A" the split yields "N" and "A", neither has digits, so `DialNumber` is empty, `CanCall` is false and the colour becomes "#606060".

More edge cases. A null `ContactNo` is caught by `IsNullOrWhiteSpace` before `Split`, so it gives an empty `DialNumber` and grey, as before. "(022) 4000-1234" becomes "02240001234". "1800+200" becomes "1800200", since a plus after digits is dropped. A `ContactNo` of only separators, such as "/", produces no parts and returns empty.

The one difference a caller sees in existing output is `PhoneCallColor` for values that are not empty but contain no digits: whitespace, placeholders, dashes only. These turn from blue to grey, and that is exactly what is asked for. Entries with a real number and null or empty entries keep their current colours. `RoleName` and `RoleDesc` are untouched, so titles and descriptions stay the same. The doc comment on `PhoneCallColor` currently says blue means "has any characters". That becomes false, so I rewrite it to point at `CanCall`. The file header also mentions the colour rule, and I extend it to mention the dial number.

Names callers rely on stay as they are. `Value`, `Role`, `ContactNo` and `PhoneCallColor` keep their types and names, and the new members are additions. The popup constructor taking a `Value` still compiles and gets the same object. The JSON shape of `contactUsResponse` is unaffected. The new members are get-only and derived, and nothing in them expects the server to send anything different, though it is probably worth checking that the deserializer in use does not complain about read-only properties. It should simply skip them, as it already does for `PhoneCallColor`.

A test should pin down several things. The first-number selection, with a two-number string returning only the first. The stripping of spaces, dashes, dots and brackets. The keeping of a leading plus and dropping of an inner one. The "N/A" and whitespace cases giving an empty `DialNumber`, a false `CanCall` and the grey colour. A null `ContactNo` not throwing. And `PhoneCallColor` matching `CanCall` for each of these inputs.

@@ -1,13 +1,15 @@
 /*
  * Describes a contact-us reply. contactUsResponse carries a success flag and a list of Value
  * entries, each holding a role string and a contact number. Value derives its display data from
- * those two fields each time they are read: a colour from whether a number exists, and a localized
+ * those two fields each time they are read: a number ready for the phone dialler taken from the
+ * first usable entry in ContactNo, a colour from whether such a number exists, and a localized
  * title and description from text found in Role. Nothing is cached, so changing Role or ContactNo
  * changes the next read. The outer class derives from ContentPage but here serves only to hold the
  * nested types.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -25,17 +27,22 @@
 
         public class Value
         {
+            /// <summary>
+            /// Characters that may separate more than one number inside ContactNo.
+            /// </summary>
+            private static readonly char[] NumberSeparators = { '/', ',', ';' };
+
             public string Role { get; set; }
             public string ContactNo { get; set; }
             /// <summary>
-            /// Returns blue when ContactNo has any characters and grey when it is null or empty, so
-            /// the two cases get distinct colours.
+            /// Returns blue when ContactNo holds a number that can be dialled (see CanCall) and grey
+            /// otherwise, so a missing, blank or digit-less entry such as "N/A" is not shown as callable.
             /// </summary>
             public Color PhoneCallColor 
             { 
                 get 
                 { 
-                    if (!string.IsNullOrEmpty(ContactNo))
+                    if (CanCall)
                     {
                         return Color.FromHex("#307fe2");
                     }
@@ -105,6 +112,63 @@
                     
                 }
             }
+
+            /// <summary>
+            /// True when ContactNo yields a number that can be handed to the phone dialler.
+            /// </summary>
+            public bool CanCall
+            {
+                get
+                {
+                    return DialNumber.Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first number in ContactNo that holds any digits, reduced to what a dialler
+            /// accepts: the digits 0-9 and a leading '+'. Spaces, dashes, dots and brackets are dropped.
+            /// Numbers may be separated by '/', ',' or ';'. Returns an empty string when there is none.
+            /// </summary>
+            public string DialNumber
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(ContactNo))
+                    {
+                        return string.Empty;
+                    }
+
+                    foreach (string part in ContactNo.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string number = ToDialString(part);
+                        if (number.Length > 0)
+                        {
+                            return number;
+                        }
+                    }
+
+                    return string.Empty;
+                }
+            }
+
+            private static string ToDialString(string part)
+            {
+                var builder = new StringBuilder();
+                foreach (char c in part.Trim())
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        builder.Append(c);
+                    }
+                    else if (c == '+' && builder.Length == 0)
+                    {
+                        builder.Append(c);
+                    }
+                }
+
+                string result = builder.ToString();
+                return result == "+" ? string.Empty : result;
+            }
         }
     }
 }
